When a text value in the scan parameters contains a character that XML does not allow, saving them fails with a message that describes only the character. Nothing says which setting was at fault, and with a long list of machine names the bad one has to be hunted for by hand. The failure should say which element the value belongs to and, for a machine name, its machine type and position in that type's list. The kind of exception, the underlying message and the XML for good parameters must stay as they are today.

Every text setting goes straight to mXmlWriter.WriteElementString: the delivery controller, the file paths, the support case, the metadata strings and each machine name. With its usual settings XmlWriter checks characters as it writes and throws an ArgumentException when it meets one that XML forbids, such as a control character or half of a surrogate pair. That exception knows the character but has no idea which setting it came from, and nothing in the writing code adds that.

Take a SupportCase of "123" followed by the character 0x01. Today the caller gets an ArgumentException whose text says roughly that hexadecimal value 0x01 is an invalid character, and nothing more. The same text comes out if the character sits in MachinesFile, in the assembly name or in any machine name. With the change the message reads "Cannot write the compliance scan parameter supportCase: " followed by that same text, so the person knows where to look.

Machine names are the worst case, because there can be many and they all share the element name "name". Naming the element alone would hardly help. Suppose one type's list holds "alpha" and then "be" plus 0x01 plus "ta". Today the failure again mentions only 0x01. Afterwards it says machines/machine/names/name (number 2 of type ...), with the type printed as the enum prints it. I count from one, since a person will be counting through a list. I also leave the name itself out of the description, because a control character often does not show up when it is printed.

The metadata strings need a path as well. The assembly's name is also written as an element called "name", so a bare element name would confuse it with a machine name. I therefore describe it as metadata/creator/assembly/name, with metadata/version and metadata/creator/assembly/fileVersion to match. Settings directly under the root need only their own element name, so a short overload passes the name along as its own path.

An obvious alternative is to check every value before the document starts, which would also avoid leaving half a document behind. I decide against it because the XmlWriter belongs to the caller, and so do its settings. A writer created with CheckCharacters turned off accepts a control character and emits it as a character reference. A check of my own would refuse input that such a caller can write today. Letting the XmlWriter decide and only explaining its refusal keeps the set of accepted values exactly as it is.

The type of the exception matters too. LTSRAssistantService builds this writer around its own XML output and calls Write with the parameters. Any handler around that call that catches ArgumentException should keep working, so I throw the same type rather than a new one. The first exception goes in as InnerException and its message is repeated in the new text, so neither its detail nor its stack trace is lost. What a caller does notice is the longer message, and code comparing that text exactly would have to be adjusted; I think that is unlikely.

I catch ArgumentException and nothing wider. An InvalidOperationException from a writer in the wrong state, or an IOException from a full disk, has nothing to do with the value at hand, and blaming a setting for it would mislead. There is one small imprecision left: if the output underneath throws an ArgumentException of its own while a buffer is flushed, it is reported against whichever element is being written at that moment. The inner exception still shows the real source, so I accept that.

Some values stay outside this on purpose. The boolean elements only ever carry "true" or "false", and the machine type is the text of an enum value, so the XmlWriter has no reason to refuse either. A null or empty setting is not an error, as the comment above deliveryController explains, and it still comes out as a self-closing element because the value reaches WriteElementString unchanged.

A failure still stops the writing partway, so whatever has reached the output by then is an incomplete document. That is true today and I do not try to repair it here, since the output is the caller's to discard. It does deserve saying in the opening comment, next to the promise that Write neither flushes nor closes the XmlWriter, together with the fact that the exception names the element.

Tests should put 0x01 into a top-level setting, a metadata string and the second name of a machine list, each time expecting an ArgumentException whose message holds the right location and whose InnerException is set. The machine case should check both the number and the type. Another test should use a writer with CheckCharacters off and confirm that the same values still go through. A last one should write ordinary parameters, with a null setting and an empty machine list among them, and compare the whole XML with what is produced now.

@@ -2,7 +2,8 @@
  * Serializes ComplianceScanParameters to XML in the element order ComplianceScanParametersReader
  * expects, with <metadata> first so the reader's ReadToDescendant reaches it before the settings.
  * Write emits the whole document in one call through the caller's XmlWriter and does not flush or
- * close it.
+ * close it. A text value the XmlWriter rejects, such as one holding a control character, ends Write
+ * with an ArgumentException naming the element; the output is then an incomplete document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,18 @@
             WriteMetadataElement(scanParameters);
             // XmlWriter writes a null or empty value as a self-closing element, which the reader
             // skips, so such a property keeps its default when read back.
-            mXmlWriter.WriteElementString("deliveryController", scanParameters.DeliveryController);
+            WriteStringElement("deliveryController", scanParameters.DeliveryController);
             WriteBooleanElement("scanMachine", scanParameters.ScanMachine);
             WriteBooleanElement("scanOnly", scanParameters.ScanOnly);
             WriteBooleanElement("reportOnly", scanParameters.ReportOnly);
             WriteBooleanElement("scanSite", scanParameters.ScanSite);
             WriteBooleanElement("uploadReportToCIS", scanParameters.UploadReportToCIS);
             WriteBooleanElement("useSSL", scanParameters.UseSSL);
-            mXmlWriter.WriteElementString("machinesFile", scanParameters.MachinesFile);
-            mXmlWriter.WriteElementString("reportHtmlFile", scanParameters.ReportHtmlFile);
-            mXmlWriter.WriteElementString("reportXmlFile", scanParameters.ReportXmlFile);
-            mXmlWriter.WriteElementString("scanXmlFile", scanParameters.ScanXmlFile);
-            mXmlWriter.WriteElementString("supportCase", scanParameters.SupportCase);
+            WriteStringElement("machinesFile", scanParameters.MachinesFile);
+            WriteStringElement("reportHtmlFile", scanParameters.ReportHtmlFile);
+            WriteStringElement("reportXmlFile", scanParameters.ReportXmlFile);
+            WriteStringElement("scanXmlFile", scanParameters.ScanXmlFile);
+            WriteStringElement("supportCase", scanParameters.SupportCase);
             WriteMachinesElement(scanParameters);
             mXmlWriter.WriteEndElement(); // complianceScanParameters
             mXmlWriter.WriteEndDocument();
@@ -51,6 +52,35 @@
             mXmlWriter.WriteElementString(name, value ? "true" : "false");
         }
 
+        private void WriteStringElement(string name, string value)
+        {
+            WriteStringElement(name, name, value);
+        }
+
+        /// <summary>
+        /// Writes a text element. The path locates it below the root element in an error message.
+        /// </summary>
+        private void WriteStringElement(string path, string name, string value)
+        {
+            try
+            {
+                mXmlWriter.WriteElementString(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateValueException(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the XmlWriter's exception type and text, and adds where the rejected value belongs.
+        /// </summary>
+        private static ArgumentException CreateValueException(string path, ArgumentException inner)
+        {
+            return new ArgumentException(
+                string.Format("Cannot write the compliance scan parameter {0}: {1}", path, inner.Message), inner);
+        }
+
         /// <summary>
         /// Requires Metadata, Creator and Assembly to be non-null, as Read creates them. The three
         /// end calls close assembly, creator and metadata in that order.
@@ -58,11 +88,11 @@
         private void WriteMetadataElement(ComplianceScanParameters scanParameters)
         {
             mXmlWriter.WriteStartElement("metadata");
-            mXmlWriter.WriteElementString("version", scanParameters.Metadata.Version);
+            WriteStringElement("metadata/version", "version", scanParameters.Metadata.Version);
             mXmlWriter.WriteStartElement("creator");
             mXmlWriter.WriteStartElement("assembly");
-            mXmlWriter.WriteElementString("name", scanParameters.Metadata.Creator.Assembly.Name);
-            mXmlWriter.WriteElementString("fileVersion", scanParameters.Metadata.Creator.Assembly.FileVersion);
+            WriteStringElement("metadata/creator/assembly/name", "name", scanParameters.Metadata.Creator.Assembly.Name);
+            WriteStringElement("metadata/creator/assembly/fileVersion", "fileVersion", scanParameters.Metadata.Creator.Assembly.FileVersion);
             mXmlWriter.WriteEndElement();
             mXmlWriter.WriteEndElement();
             mXmlWriter.WriteEndElement();
@@ -71,7 +101,8 @@
         /// <summary>
         /// Writes one &lt;machine&gt; per Machines entry, in the collection's enumeration order.
         /// The type is written by name, which the reader's Enum.Parse turns back into the value,
-        /// and an entry with an empty list yields &lt;names /&gt;.
+        /// and an entry with an empty list yields &lt;names /&gt;. A rejected machine name is
+        /// reported by its type and its position in the list, counted from one.
         /// </summary>
         private void WriteMachinesElement(ComplianceScanParameters scanParameters)
         {
@@ -81,9 +112,19 @@
                 mXmlWriter.WriteStartElement("machine");
                 mXmlWriter.WriteElementString("type", valuePair.Key.ToString());
                 mXmlWriter.WriteStartElement("names");
+                int position = 0;
                 foreach (string machineName in valuePair.Value)
                 {
-                    mXmlWriter.WriteElementString("name", machineName);
+                    position++;
+                    try
+                    {
+                        mXmlWriter.WriteElementString("name", machineName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateValueException(
+                            string.Format("machines/machine/names/name (number {0} of type {1})", position, valuePair.Key), ex);
+                    }
                 }
                 mXmlWriter.WriteEndElement();
                 mXmlWriter.WriteEndElement();
